When the VI properties dialog is accepted with an invalid value, the user sees the "Invalid Properties" message and the dialog opens again so that the input can be corrected. The reopened dialog loads every section from the VI again, so everything typed so far is lost, including valid changes on other tabs. The user has to start over instead of correcting one value. The reopened dialog should show the values exactly as they were entered. Opening the properties anew, after an accept or a cancel, must still start from the VI's current values.

The comment after `NIMessageBox.Show` says that the dialog reopens so the user can correct input. The `continue` below it goes back to the top of the `while (loop)` loop, and each pass probably opens a fresh `VIPropertiesDialog`. That dialog fills its tabs by calling `ViewModel.CreateControls(Tab)`, so `CreateControls` runs once more for every rejected attempt.

The cause is in `CreateControls`. It calls `info.InitializeData(_ui, _vi, _document)` for every section, whether this is the first dialog or a reopened one. The call receives the VI and the document, so it most likely copies the stored values into the section. At that point nothing has been saved, so the stored values are the old ones and they overwrite what the user typed.

Take a view model with two sections, where the VI holds "A" in the first and 10 in the second. The user changes them to "B" and -1, and the second section rejects -1. With the present lines `InitializeData` runs four times in total, twice per section, and the reopened dialog shows "A" and 10. With the new lines it runs twice in total, once per section, and the reopened dialog shows "B" and -1, so only -1 has to be corrected.

I want to load the values once per `DoDialog` call, not once per view model. A flag that is never reset would be wrong if the same view model is shown a second time, because the sections would then display values from the earlier session. I therefore clear `_sectionsInitialized` just before the loop starts and set it at the end of `CreateControls`. Setting it after the `foreach` also means that an exception from one section's `InitializeData` does not mark the others as loaded.

Skipping the load has a consequence that must be handled in the same step. `info.Control` is placed into a new `NITabItem` each time, and a section that creates its control in `InitializeData` will now return the same control for the second dialog. WPF allows an element only one logical parent, so assigning that control to a second tab item while the first still holds it throws an `InvalidOperationException`. I therefore remember the tab items in `_tabItems` and set their `Content` to null before building new ones. If a section returns a new control on each access, this release is harmless.

I considered releasing the controls as soon as the dialog closes, but validation comes after that, and a section may read its control or depend on a `DataContext` inherited from the window. Releasing at the start of `CreateControls` leaves the controls in place until the next dialog actually needs them. Another option is to validate before the window closes, so that it never has to reopen. That would move the responsibility into the dialog class and alter how the message and the window interact, which is more than this problem needs.

The order inside the loop stays as it is: a section is initialised, then its header and control are read, and then its tab is added. The first dialog therefore behaves as before. On a cancelled correction, the typed values remain only in the sections, and the next `DoDialog` call loads them afresh from the VI. One point still has to be checked: text that a binding could not convert never reaches the section's data, so it may depend on the control itself whether such text survives the move to a new window.

A test can use a fake `IVIPropertiesInfo` that counts `InitializeData` calls and returns one fixed control. Calling `CreateControls` twice with two different `TabControl` instances should give one initialisation, no exception, and the control as the content of the second tab item only. A value changed on the fake between the two calls should still be there afterwards. A further case should run `DoDialog` twice on one view model and expect a second initialisation, which pins down the reset before the loop.

@@ -26,6 +26,12 @@
 
         private readonly Collection<IVIPropertiesInfo> _infoList = new Collection<IVIPropertiesInfo>();
 
+        // Tab items that hold the section controls in the most recently created dialog.
+        private readonly Collection<NITabItem> _tabItems = new Collection<NITabItem>();
+
+        // True once the sections have loaded their values for the current DoDialog call.
+        private bool _sectionsInitialized;
+
         #endregion
 
         #region Construction
@@ -116,6 +122,10 @@
                     {
                         throw new InvalidOperationException("Cannot create a VI Options ribbon on a non-vi document");
                     }
+
+                    // Every call starts from the current values of the VI, even when this view
+                    // model has been shown before.
+                    _sectionsInitialized = false;
 
                     bool loop = true;
                     while (loop)
@@ -139,8 +149,8 @@
                             if (!isInfoValid)
                             {
                                 NIMessageBox.Show(errMessages, "Invalid Properties");
-                                // Reopens the dialog so the user can correct input; cancelling
-                                // then leaves the VI unchanged.
+                                // Reopens the dialog with the entered values still in place so the
+                                // user can correct them; cancelling then leaves the VI unchanged.
                                 continue;
                             }
 
@@ -172,14 +182,38 @@
         /// <param name="tabControl">The tab control.</param>
         internal void CreateControls(TabControl tabControl)
         {
+            ReleaseControls();
+
             foreach (var info in InfoList)
             {
                 // Uses the _vi set in DoDialog, so controls should be created only after DoDialog
-                // has run its checks.
-                info.InitializeData(_ui, _vi, _document);
+                // has run its checks. A dialog reopened after failed validation must not load the
+                // values again, because that would discard what the user entered.
+                if (!_sectionsInitialized)
+                {
+                    info.InitializeData(_ui, _vi, _document);
+                }
+
                 var tabItem = new NITabItem { Header = info.TabName, Content = info.Control };
+                _tabItems.Add(tabItem);
                 tabControl.Items.Add(tabItem);
             }
+
+            _sectionsInitialized = true;
+        }
+
+        /// <summary>
+        /// Takes the section controls out of the tabs of the previous dialog. A control can have
+        /// only one parent, so this is needed before it can be shown in another dialog.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            foreach (var tabItem in _tabItems)
+            {
+                tabItem.Content = null;
+            }
+
+            _tabItems.Clear();
         }
 
         #endregion
